Reopening a shotgun booking whose time range is not a whole number of tee intervals can show too few golfers, because the leftover part of an interval may be dropped. The edit dialog should count a started interval as a full group, as the new group reservation dialog does, so that the booking's size is not understated.

When a shotgun booking is reopened, `NumberOfShotGunGolflers` is worked back from its time range: minutes divided by `TeeTimeInterval.Interval.Value`, passed straight to `Convert.ToInt32`, then multiplied by `MaxNumber`. That conversion rounds to the nearest integer, and exact halves go to the even neighbour, so a started interval is sometimes counted and sometimes lost. The new group reservation dialog does the same sum but applies `Math.Ceiling` first, so the two disagree on the same range.

Take a 10 minute interval and 4 golfers a group. A shotgun range of 25 minutes gives 2.5, which converts to 2 and shows 8 golfers, while the group dialog gives 12. A 35 minute range gives 3.5, which converts to 4 and shows 16, so even the halves behave unevenly. With the ceiling, 25 minutes gives 12 and 35 minutes still gives 16. Such ranges can probably arise when the tee interval setting changes after the booking is made: 30 minutes against an interval of 12 is again 2.5.

I could just add `Math.Ceiling` to the shotgun line, but this rule has drifted because it is written out twice. I prefer one private helper, `GolfersInRange`, taking the start and end times and used by both dialogs. The group dialog keeps its exact arithmetic, so its numbers do not move. Rounding up is the right direction because a group needs a whole tee interval; rounding down in both places would hide golfers.

Whole multiples are unaffected: 30 minutes at 10 still gives 12, and an empty range still gives 0. A test should pin 25, 30 and 35 minutes for the shotgun dialog, plus a fraction below one half such as 23 minutes, which goes from 8 to 12. The end time is probably recalculated when the golfer count changes, so it still has to be checked what the dialog shows there for an uneven range; a count rounded up at least does not lead to an end earlier than the booked one.

@@ -170,8 +170,7 @@
                 SelectedEndTime = slot.End.TimeOfDay;
                 var implementation = holeGroup == 1 ? ApplicationData.Instance.Settings.FrontImplementation : holeGroup == 2 ? ApplicationData.Instance.Settings.BackImplementation : ApplicationData.Instance.Settings.MiddleImplementation;
                 SelectedTeeGroupBookingHole = TeesheetResourcesList.FirstOrDefault(s => s.Contains(implementation));
-                double teeGroupCount = (SelectedEndTime - SelectedStartTime).TotalMinutes / TeeTimeInterval.Interval.Value;
-                NumberOfGolflers = Convert.ToInt32(Math.Ceiling(teeGroupCount)) * ApplicationData.Instance.TeeSheetSettings.MaxNumber;
+                NumberOfGolflers = GolfersInRange(SelectedStartTime, SelectedEndTime);
                 IsTeeGroupBookingPopupForEdit = false;
                 LoadGroupPricing(null);
                 IsBookMultipleSlotsOpen = true;
@@ -406,10 +405,21 @@
                 SelectedShotGunKickOffTime = booking.ShotGunKickOffTime ?? ShotGunSelectedStartTime;
                 Is18hole = booking.Holes == 18;
                 Is9hole = booking.Holes == 9;
-                NumberOfShotGunGolflers = Convert.ToInt32((ShotGunSelectedEndTime - ShotGunSelectedStartTime).TotalMinutes / TeeTimeInterval.Interval.Value) * ApplicationData.Instance.TeeSheetSettings.MaxNumber;
+                NumberOfShotGunGolflers = GolfersInRange(ShotGunSelectedStartTime, ShotGunSelectedEndTime);
                 IsTeeShotGunBookingPopupForEdit = true;
                 IsShotGunBookingDialogOpen = true;
             });
         }
+
+        /// <summary>
+        /// The golfers that a time range has room for: a full group for every tee interval, where
+        /// a started interval counts as a whole one, e.g. 25 minutes at 10 minutes and 4 a group
+        /// make 12 golfers.
+        /// </summary>
+        private int GolfersInRange(TimeSpan startTime, TimeSpan endTime)
+        {
+            double teeGroupCount = (endTime - startTime).TotalMinutes / TeeTimeInterval.Interval.Value;
+            return Convert.ToInt32(Math.Ceiling(teeGroupCount)) * ApplicationData.Instance.TeeSheetSettings.MaxNumber;
+        }
     }
 }
